The import file gets damaged when it already exists but is not in the state the writer expects. If the file is there but has no content, measurement rows go in without the header line, so the columns have no names. If its last line has no closing line break, the first new row is glued onto it, and both measurements are spoilt without any error.

An existing file without content should get the header, and new rows should always start on their own line. Existing content must be kept as it is, and nothing should be added when there are no rows. Having to read the existing file is acceptable.

The constructor decides about the header with one question: does the file exist? If it does not, `File.AppendAllLines` creates it with the line starting `MessungNr;Datum;Zeit`. If it does, the constructor assumes a header is there. Existence is only a stand-in for what matters, which is whether there is anything in the file. A file of zero bytes exists, so it gets no header, and later runs will not repair it, because from then on it contains rows.

The second assumption is in how rows are added. As the class comment says, each append goes through `File.AppendAllLines`. That method puts a line break after every line it writes, but it does not look at what is in front. The rows land correctly only if the existing file already ends with a line break. A file saved by hand in an editor need not end that way, and neither does one whose last write was cut short. `WriteResults` goes straight into its loop without checking.

A concrete case shows how quiet the damage is. Suppose the last line ends in `;5;6` with no line break and a new result set is written. Rows are numbered from 1, so the first new row starts with `1;` followed by its date. Under the present lines the file then contains `;5;61;` and the date: the old `CpuSQLReal` value 6 now reads 61, and the new row has lost its number and its line. With the check in place, a line break goes in first, so the old line still ends in `;5;6` and the next line starts with `1;`. For a zero-byte file, the present result is a first line that begins with `1;`; afterwards it is the header, with row 1 beneath it.

For the header I replace the existence test with a content test, `HasContent`. Comparing the length with zero would nearly do, but an editor can save an emptied file with only a UTF-8 byte order mark, which is three bytes and still no text. A `StreamReader` skips the mark, so `Peek` returning -1 covers both cases without reading a long file in full. A file that has rows but no header stays as it is. Putting a header on top would mean rewriting the whole file, and I cannot tell safely whether its first line was meant to be something else.

For the line break I only need the last byte. The appends write UTF-8, where the bytes for `\n` and `\r` never occur inside a longer character, so looking at one byte is reliable. I accept either of them as an end of line. A file that ends in a lone `\r` is already split there by common readers, and adding a full break would only give it an empty line.

The check belongs in `WriteResults`, ahead of the loop, rather than in the constructor. Constructing the writer should not alter a file that has content, and a result set with a `Count` of 0 should leave it untouched, so the check is tied to there being rows. Once per result set is enough, since each row appended that way closes its own line. If a write fails halfway and the caller tries again, the next call checks afresh. The callers create the writer in a `using` and call `WriteResults` on it, so neither signature needs to change.

Reading the file brings a new way to fail, and I want to keep it small. I open it with `FileShare.ReadWrite`, so another program that has it open and allows reading does not make the constructor throw where today it would pass. If the file disappears between construction and writing, the check returns false and the append can create it again, as it can now. What does remain is that an existing file must be readable as well as writable. That seems a fair demand for a file meant to be imported.

The comment at the top says the header is written only when the file does not exist yet and that access goes through `File.AppendAllLines`. Both become incomplete, so I reword it to state the content rule, the completed last line and the fact that no handle stays open. The header text and the row layout are left alone.

Tests should pin down the file text for these starting states: missing, zero bytes, only a byte order mark, content ending in a line break, and content without one. The fourth must gain only the new rows, with no blank line in between. One more case should pass an empty result set to a file with an unfinished last line and expect identical bytes afterwards.

@@ -1,7 +1,8 @@
 /*
- * Appends measurement rows to a semicolon-separated import file and writes the header line only
- * when the file does not exist yet. Each append opens and closes the file through
- * File.AppendAllLines, so the class keeps no open handle and Dispose only records that it ran.
+ * Appends measurement rows to a semicolon-separated import file. The header line is written when
+ * the file does not exist yet or has no content, and a last line without a line break is completed
+ * before new rows follow. Every access opens and closes the file, so the class keeps no open
+ * handle and Dispose only records that it ran.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 
             exportFile_DPNE = exportFile_DPNE_p;
 
-            if (!File.Exists(exportFile_DPNE))
+            if (!HasContent())
             {
                 File.AppendAllLines(exportFile_DPNE,
                                     new string[] { "MessungNr;Datum;Zeit;Users;CpuTOTALReal;LoadUpdCpuReal;LoadUpdCpu;CpuUGMGRReal;CpuPDIReal;CpuSQLReal" }
@@ -29,6 +30,13 @@
 
         public void WriteResults(MeasureResults measureResults, long userCount_p)
         {
+            // An existing file may end in the middle of a line. Without a line break the first new
+            // row would be joined to that line.
+            if (measureResults.Count > 0 && LastLineIsOpen())
+            {
+                File.AppendAllText(exportFile_DPNE, Environment.NewLine);
+            }
+
             for (int i = 0; i <= measureResults.Count - 1; i++)
             {
                 // Rows are numbered from 1 by adding one to the zero-based index. Every row shares
@@ -56,6 +64,47 @@
         }
 
 
+        // A file that holds nothing but a byte order mark counts as having no content.
+        private bool HasContent()
+        {
+            if (!File.Exists(exportFile_DPNE))
+            {
+                return false;
+            }
+
+            using (var reader = new StreamReader(OpenForReading()))
+            {
+                return reader.Peek() >= 0;
+            }
+        }
+
+        private bool LastLineIsOpen()
+        {
+            if (!File.Exists(exportFile_DPNE))
+            {
+                return false;
+            }
+
+            using (var stream = OpenForReading())
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                // In UTF-8 these two byte values never occur inside a longer character.
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
+
+        private FileStream OpenForReading()
+        {
+            return new FileStream(exportFile_DPNE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+
         #region IDisposable Support
         private bool disposedValue = false;
 
